User attributes set as strings are only logged and never reach the shade device. The code itself warns that a "battery" or "travel" value sent as a string has no effect, so an integrator who declares such an attribute as a string, or a program that passes it as text, silently loses the setting. String values that hold a plain decimal number in the unsigned 16-bit range should be forwarded to the device exactly as the ushort form would be. Text that is not such a number should still be logged and otherwise ignored, as it is today.

Today `DeviceProtocol` has three overrides of `SetUserAttribute`, one each for string, bool and ushort values. Only the ushort overload does anything beyond logging. It raises `AttributeEvent` with an `AttributeEventArgs` whose new value is `attributeValue.ToString()`. The string overload writes a log line and returns. Its own comment admits that this makes a "battery" or "travel" value sent as a string pointless. The bool overload logs as well, and its comment says boolean attributes are "likewise" only logged.

The ushort path already turns its value into text before raising the event. Its comment says the receiver parses that text with `int.Parse` and `ushort.Parse`. So the device is probably fed strings anyway. The only thing that stops a string attribute working is that the string overload never raises the event. That is a gap in this class's own job, which is routing user attributes to the device, not a missing general facility.

What I want is narrow. A string value that is a plain decimal number from 0 to 65535 should behave exactly like the same number set through the ushort overload. Anything else should keep today's behaviour, which is to log it and drop it. I deliberately do not forward arbitrary strings. The receiving side parses with `ushort.Parse`, so passing through something like "abc" or "-5" would just move the failure into the device's handler as a format or overflow exception. Filtering here keeps the event contract as it is: every value raised is something `ushort.Parse` accepts.

I also do not want the string path to pass the raw text on, even when it parses. If I forward " 042 " unchanged, the device receives text that differs from what the ushort overload would send for 42. Any code there that compares values as strings would then see two representations of the same number. So I parse into a ushort and hand the parsed number to one shared raising routine. The string and ushort paths then end in the same call with the same formatting, `ToString()` on a ushort.

That leads to a private helper that takes the attribute id and a ushort and raises `AttributeEvent`. The ushort overload keeps its log line and then calls the helper. The string overload calls it after a successful parse. The existing warning comment moves with the invocation. The event is still raised without a null check and still relies on the device subscribing before Initialize. I am not changing that behaviour: the device wires `deviceProtocol.AttributeEvent += OnAttributeChange` right after construction, and adding a null guard is not what this task is about.

For parsing I use `ushort.TryParse` with an explicit `NumberStyles` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. I keep the allowed styles in a private constant, `AllowLeadingWhite | AllowTrailingWhite`. That accepts digits with surrounding white space and nothing else. It rejects a leading sign, thousands separators, decimals and hex. I rule out `NumberStyles.Integer` because it would let "-0" or "+5" through, and those are not values anyone would expect a shade attribute to carry. The invariant culture keeps the result independent of the controller's regional settings.

Some example inputs, first under the current lines. `SetUserAttribute("travel", "75")` produces one log line, "SetUserAttribute (string) - id: travel value: 75", and nothing reaches the device. Under the new lines the same log line appears, then `AttributeEvent` fires with id "travel" and value "75". That is identical to what `SetUserAttribute("travel", (ushort)75)` produces, apart from the log text. The input " 0075 " also raises the event, but with the normalised value "75".

Rejected inputs behave as before, with one addition. `SetUserAttribute("travel", "70000")` is out of range, so `TryParse` fails. The same happens for "-5", "7.5", an empty string and null. In each case nothing is raised, as today, but a second log line now states that the value is not a number in the range 0-65535 and is ignored. That range comes from `ushort.MaxValue`, so the message cannot drift from the real limit. The existing first log line keeps its exact text and still comes first. Only the extra line is new.

The bool overload stays as it is. Mapping true/false onto numbers is a separate decision that nothing in this class hints at. Its comment still needs mending, though: "likewise only logged" would now point at a string path that no longer just logs. The new wording says directly that boolean attributes are only logged and never raise the event. The comment in the ushort overload that begins "Only ushort attributes reach the device" also becomes false, so I reword it to say that ushort and numeric string attributes arrive as decimal text. The string overload's remarks gain a sentence describing the new forwarding rule. Its old inline comment, which said string attributes never raise the event, goes away.

One change is visible to callers. A numeric string set through `SetUserAttributes` or directly now raises `AttributeEvent`. That means the device's `OnAttributeChange` runs for it. If no handler were attached, the call would throw the same NullReferenceException the ushort path already can. Since the device always subscribes, this should not arise in practice. The constructor, the public event and the override signatures are unchanged, so the construction and subscription in the device still compile and behave as before.

A test should pin down several cases. "75" and " 0075 " must both raise exactly one event with value "75". "0" and "65535" must be accepted at the bounds. "65536", "-1", "+1", "1.0", "" and null must raise nothing. A ushort set must still raise its event with the unchanged value text. A bool set must still raise nothing. The test should also check that the event's first constructor argument stays `string.Empty` for both paths, since the helper now builds the args for both.

@@ -1,6 +1,7 @@
 namespace Telmero.Shades.Ixvivia.Paired.TopDownBottomUp
 {
     using System;
+    using System.Globalization;
     using SelteDex;
     using Crestron.RAD.Common.BasicDriver;
     using Crestron.RAD.Common.Transports;
@@ -28,6 +29,13 @@
         /// Attribute change event handler
         /// </summary>
         internal event EventHandler<AttributeEventArgs> UserAttributeChanged;
+
+        /// <summary>
+        /// Number styles accepted when a string attribute carries a numeric value.
+        /// Only plain decimal digits, optionally surrounded by white space, are allowed.
+        /// </summary>
+        private const NumberStyles NumericAttributeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary> Initializes a new instance of the <see cref="DeviceProtocol" /> class. </summary>
         /// <param name="transport">The Serial transport for this driver.</param>
@@ -82,15 +90,36 @@
         /// This method is overidden from the ABaseDriverProtocol to ensure that when a string attribute
         /// value is set via <see cref="ABaseDriverProtocol.SetUserAttributes(string[],bool)"/>, the
         /// correct Protocol.SetUserAttribute method is used.
+        /// A string value holding a plain decimal number within the ushort range is forwarded to the
+        /// device exactly as if it had been set as a ushort attribute; any other string value is
+        /// logged and ignored.
         /// </remarks>
         public override void SetUserAttribute(string attributeId, string attributeValue)
         {
-            // String attributes are only logged and never raise AttributeEvent, so a "battery" or
-            // "travel" value sent as a string has no effect.
             Log(string.Format(
                     "SetUserAttribute (string) - id: {0} value: {1}",
                     attributeId,
                     attributeValue));
+
+            ushort numericValue;
+            if (!ushort.TryParse(
+                    attributeValue,
+                    NumericAttributeStyles,
+                    CultureInfo.InvariantCulture,
+                    out numericValue))
+            {
+                // Values that are not a plain decimal number have no meaning for the device
+                // and are not forwarded.
+                Log(string.Format(
+                        "SetUserAttribute (string) - id: {0} value is not a number in range 0-{1}, ignored",
+                        attributeId,
+                        ushort.MaxValue));
+                return;
+            }
+
+            // A numeric string such as " 0075 " reaches the device normalised to the same decimal
+            // text a ushort attribute would produce, here "75".
+            RaiseAttributeEvent(attributeId, numericValue);
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
         /// </remarks>
         public override void SetUserAttribute(string attributeId, bool attributeValue)
         {
-            // Boolean attributes are likewise only logged.
+            // Boolean attributes are only logged and never raise AttributeEvent.
             Log(string.Format(
                     "SetUserAttribute (bool) - id: {0} value: {1}",
                     attributeId,
@@ -124,10 +153,20 @@
         /// </remarks>
         public override void SetUserAttribute(string attributeId, ushort attributeValue)
         {
-            // Only ushort attributes reach the device, and they arrive as a decimal string that
-            // int.Parse and ushort.Parse accept there.
+            // Ushort attributes, and string attributes holding a plain decimal number, reach the
+            // device as a decimal string that int.Parse and ushort.Parse accept there.
             Log(string.Format("USHORT ID: {0}, VALUE: {1}", attributeId, attributeValue));
 
+            RaiseAttributeEvent(attributeId, attributeValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="AttributeEvent"/> for a numeric attribute value
+        /// </summary>
+        /// <param name="attributeId">The attribute identifier</param>
+        /// <param name="attributeValue">The value to pass on to the device</param>
+        private void RaiseAttributeEvent(string attributeId, ushort attributeValue)
+        {
             // This is invoked without a null check; it relies on the device subscribing before
             // Initialize, and it throws NullReferenceException if no handler is attached.
             AttributeEvent(
